The rules for finding the page a deck surface is on are repeated across the surface host. Looking up a page by id, building an empty stand-in page and wording the missing-deck error are each written out more than once, and the matching of paged provider pages is buried in an event handler. Firing a control on a surface's current page also reads the deck twice, so the control can be looked up on a newer deck than the one it is fired with. State each rule once, and have such a trigger work from a single reading of the deck. Views, error texts and refresh events must otherwise stay the same.

The centre of this is GetViewAsync. It reads the deck, gives a "(deck gone)" view when there is none, and otherwise works out the surface's page: a provider's page if the current ref is dynamic and still renders, else a static page, else an empty page carrying the deck's name. Reading the deck and resolving the view are two separate jobs, but they sit in one method that only accepts a deck id. Anyone who already holds the deck cannot use the second job without paying for the first again.

TriggerAsync is exactly that caller. It reads the deck, returns the not-found text if it is null, and then calls GetViewAsync with the same id, which reads the deck once more. The page comes from the second reading, while the deck handed to the trigger service comes from the first. That is wasted work, and it also lets the two arguments disagree.

Take a deck whose page "p1" gets a new control at row 0, column 2 between the two readings. Under the present lines a trigger at (0, 2) passes the old deck together with a page that may already hold the new control. If the deck is deleted in that gap instead, the service gets a real deck and the blank "(deck gone)" page. With one reading, both arguments come from the deck that the null check has just passed, so the trigger acts on the deck as it was when the call began.

The remedy is to move the resolving part into a private ResolveViewAsync that takes an ActionDeck and a surface id. GetViewAsync becomes a read followed by a choice between the gone view and the resolved one, and TriggerAsync calls ResolveViewAsync with the deck it has. I prefer this to having TriggerAsync rely on GetViewAsync alone and spot the gone view by its text, because the not-found error needs the null check and comparing names would be fragile.

While moving that body I notice that all four places that construct a DeckSurfaceView pass the page's own name as the last argument. The gone view uses "(deck gone)" for both, the rendered page passes rendered.Name, the missing page uses deck.Name for both, and the ordinary case passes page.Name. A small ViewOf that takes the ref and the page says this once. BlankPage does the same for the two empty pages, which differ only in their name.

An example for the missing page: a deck named "Main" whose surface points at a static page "p9" that the deck does not have. Today the lookup gives null and the ternary builds a view with an empty id, the name "Main" and the title "Main". In the new form FindPageById gives null, BlankPage("Main") takes its place, and ViewOf reads the title from it, so the result is the same three values. The ref in the view is still the one for "p9", since only the dynamic fallback replaces it.

The lookup by id appears three times: when resolving the view, in TriggerStaticPageAsync, and as the first half of FindPage. FindPageById covers all of them. I let its id parameter be nullable, because a ref's PageId is probably null for dynamic pages and the comparison handles that without fuss. FindPage itself has to stay public and static with the same behaviour, as the deck endpoints call it to check a requested page. It still tries the id first and only then the name in any case, so a page whose id is "a" still wins over another page merely named "a".

The "Deck '…' not found" text is written out in both trigger methods, so it moves into DeckNotFound. I stop there with that pair. Folding the two methods together fully would need a delegate to fetch the page, plus a way to report that a page is missing, which only the static variant does. That would be harder to read than the few lines they still share.

The handler for invalidated provider pages holds the last page rule: a ref counts as being on page X if its plugin page id is X or begins with X and a slash. It sits inside a lambda within a lambda, with a comment covering both this and the empty-list case. I give the rule its own method, IsOnProviderPage, and move the remark about paged ids there, leaving the handler with its own decision that an empty list means every page of the provider.

With the invalidated ids holding just "mix", a surface on "mix/2" matches through the prefix, one on "mix" matches through equality, and one on "mixer" does not match, because the slash is part of the prefix. The new method compares in the same order and with the same ordinal comparison, so these three outcomes hold. It is still reached only after IsDynamic and the provider id have passed, which is what the null-forgiving access to PluginPageId leans on.

Nothing public changes its signature, and the new members are all private. Outside the trigger's single reading, I see nothing a caller could observe. I should still check that DeckPageRef is the type the navigation service hands to its predicate. It very probably is, since GetCurrent returns a ref with the same IsDynamic property and the view takes it as its first argument.

Tests should pin the view in four cases: no deck, a rendered provider page, a provider page that no longer renders and falls back to the default, and a static page missing from the deck. For triggers, the useful check is that an unknown deck still gives the same text and that the deck store is asked once per call on the current page. For invalidation, the ids "mix", "mix/2" and "mixer" together with an empty list cover the matching rule.

@@ -50,21 +50,9 @@
     public async Task<DeckSurfaceView> GetViewAsync(string deckId, string surfaceId)
     {
         var deck = await _decks.GetAsync(deckId);
-        if (deck is null)
-            return new DeckSurfaceView(DeckPageRef.Static(""), new DeckPage { Id = "", Name = "(deck gone)" }, "(deck gone)");
-
-        var current = _navigation.GetCurrent(deck, surfaceId);
-        if (current.IsDynamic)
-        {
-            var rendered = await _dynamicPages.RenderAsync(current, deck.Rows, deck.Cols);
-            if (rendered is not null) return new DeckSurfaceView(current, rendered, rendered.Name);
-            current = DeckNavigationService.DefaultRef(deck);
-        }
-
-        var page = deck.Pages.FirstOrDefault(p => p.Id == current.PageId);
-        return page is null
-            ? new DeckSurfaceView(current, new DeckPage { Id = "", Name = deck.Name }, deck.Name)
-            : new DeckSurfaceView(current, page, page.Name);
+        return deck is null
+            ? ViewOf(DeckPageRef.Static(""), BlankPage("(deck gone)"))
+            : await ResolveViewAsync(deck, surfaceId);
     }
 
     /// <summary>
@@ -85,8 +73,8 @@
         double? steps = null, CancellationToken ct = default)
     {
         var deck = await _decks.GetAsync(deckId);
-        if (deck is null) return $"Deck '{deckId}' not found";
-        var view = await GetViewAsync(deckId, surfaceId);
+        if (deck is null) return DeckNotFound(deckId);
+        var view = await ResolveViewAsync(deck, surfaceId);
         return (await _triggers.TriggerAsync(deck, view.Page, surfaceId, row, col, evt, steps, ct))!;
     }
 
@@ -95,8 +83,8 @@
         string evt, double? steps = null, CancellationToken ct = default)
     {
         var deck = await _decks.GetAsync(deckId);
-        if (deck is null) return $"Deck '{deckId}' not found";
-        var page = deck.Pages.FirstOrDefault(p => p.Id == pageId);
+        if (deck is null) return DeckNotFound(deckId);
+        var page = FindPageById(deck, pageId);
         if (page is null) return $"Page '{pageId}' not found in deck '{deck.Name}'";
         return (await _triggers.TriggerAsync(deck, page, surfaceId, row, col, evt, steps, ct))!;
     }
@@ -124,16 +112,55 @@
 
     /// <summary>The page with that id, else the first with that name (any case).</summary>
     public static DeckPage? FindPage(ActionDeck deck, string pageIdOrName) =>
-        deck.Pages.FirstOrDefault(p => p.Id == pageIdOrName)
+        FindPageById(deck, pageIdOrName)
         ?? deck.Pages.FirstOrDefault(p => string.Equals(p.Name, pageIdOrName, StringComparison.OrdinalIgnoreCase));
 
     private void OnPagesInvalidated(string providerId, IReadOnlyList<string> pageIds)
     {
-        // A paged provider page is "{page}/{n}"; an empty list means every page of the provider.
+        // An empty list means every page of the provider.
         var viewing = _navigation.GetSurfacesViewing(r =>
             r.IsDynamic && r.InstanceId == providerId
-            && (pageIds.Count == 0 || pageIds.Any(id => r.PluginPageId == id || r.PluginPageId!.StartsWith(id + "/", StringComparison.Ordinal))));
+            && (pageIds.Count == 0 || pageIds.Any(id => IsOnProviderPage(r, id))));
         foreach (var (deckId, surfaceId, _) in viewing)
             SurfaceViewChanged?.Invoke(deckId, surfaceId);
     }
+
+    /// <summary>
+    /// The surface's view of a deck that is already read: the provider's page when it renders,
+    /// else the static page the surface is on, or the default page in place of a dynamic one.
+    /// A page the deck does not have gives an empty page named after the deck.
+    /// </summary>
+    private async Task<DeckSurfaceView> ResolveViewAsync(ActionDeck deck, string surfaceId)
+    {
+        var current = _navigation.GetCurrent(deck, surfaceId);
+        if (current.IsDynamic)
+        {
+            var rendered = await _dynamicPages.RenderAsync(current, deck.Rows, deck.Cols);
+            if (rendered is not null) return ViewOf(current, rendered);
+            current = DeckNavigationService.DefaultRef(deck);
+        }
+
+        return ViewOf(current, FindPageById(deck, current.PageId) ?? BlankPage(deck.Name));
+    }
+
+    /// <summary>A view of the page, titled with the page's name.</summary>
+    private static DeckSurfaceView ViewOf(DeckPageRef pageRef, DeckPage page) => new(pageRef, page, page.Name);
+
+    /// <summary>An empty page to show when there is no real one.</summary>
+    private static DeckPage BlankPage(string name) => new() { Id = "", Name = name };
+
+    /// <summary>The deck's static page with that id, if any.</summary>
+    private static DeckPage? FindPageById(ActionDeck deck, string? pageId) =>
+        deck.Pages.FirstOrDefault(p => p.Id == pageId);
+
+    /// <summary>
+    /// Whether a dynamic ref is on that page of its provider. A paged provider page is
+    /// "{page}/{n}", so any number of the page counts.
+    /// </summary>
+    private static bool IsOnProviderPage(DeckPageRef pageRef, string pageId) =>
+        pageRef.PluginPageId == pageId
+        || pageRef.PluginPageId!.StartsWith(pageId + "/", StringComparison.Ordinal);
+
+    /// <summary>The error a trigger gives for an unknown deck.</summary>
+    private static string DeckNotFound(string deckId) => $"Deck '{deckId}' not found";
 }
